When the transaction batch cannot be read or written, the operator message is often too vague to act on. A damaged batch file is reported only as "There is an error in XML document (0, 0)." and the actual cause is dropped. A failed write truncates the batch file first, so one failed save can leave a file that every later call rejects. The folder error does not name the folder, and the missing-record error does not say which host file or merchant was searched.

Failure messages should carry the real cause and the context. A failed save should leave the previous batch intact.

Every public operation of TxnBatch runs through the private Read and Write methods, and both catch every exception. Each catch throws a PTxCoreException built from the operator text, the file name, ex.Message and ex.GetType().Name. For plain I/O failures such as a locked file or a denied path, that message is reasonably useful. For XML failures it is not. XmlSerializer.Deserialize reports a malformed or empty document as an InvalidOperationException whose message only gives a line and a column. The real explanation, such as "Root element is missing." or an unexpected end of file, sits in InnerException as an XmlException, and today nothing reads it. The operator sees only a position, and the type name passed along is InvalidOperationException, which says nothing about what went wrong.

Write makes this worse. It opens the batch file with FileMode.Create, which truncates it before a single byte is serialized. The comment above that stream already admits that a failure during serialization leaves a partial file, and that the next Read reports it as a file error. Because every change in this class is read, modify, write back, a partial file is not a one-off. AddRecord, UpdateRecord, DeleteRecord and DeleteBatch all start with Read, so after one failed write, every later call for that host fails until someone repairs or deletes the file. A failure at the wrong moment also loses every record of every merchant and terminal of that host, because they all live in one file.

I want to fix both halves. Write should never destroy the previous file, and the resulting exception should say what actually happened.

For Write, I will serialize into a temporary file next to the batch file: the same name with ".tmp" appended, so for example the file for a host becomes that host's ".xml.tmp". Only after the stream is closed do I move it into place. If the batch file exists I use File.Replace with no backup, and otherwise File.Move. Both live in System.IO, which the file already imports, so no new using is needed. The temporary file sits in the same folder, so File.Replace stays on one volume, which it requires. The ".tmp" suffix means FileName never resolves to it, so a leftover temporary file is never mistaken for a batch. If a crash leaves one behind, the next write opens it with FileMode.Create and truncates it anyway.

I considered keeping the direct write and taking a backup copy first. That doubles the I/O on every call, still leaves the primary file truncated, and needs extra logic for Read to fall back to the backup. Writing aside and swapping in one step is simpler, and the existing comment already describes the risk it removes. I also considered a File.Exists check on the temporary file before writing, but FileMode.Create already handles that case.

If anything in the try block throws, whether opening the temporary file, serializing, or the final Replace or Move, the catch first deletes the temporary file and then throws. The deletion goes into a small static helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the original exception, which is the one the operator needs. I only catch those two types because File.Exists and File.Delete on a path we built ourselves fail in practice only in those ways. Anything stranger should surface rather than vanish.

For the message itself, I will put the building of the file-error exception into one static helper that Read and Write both use. The helper walks the InnerException chain. It appends each message to the outer one, separated by a space, and reports the type name of the innermost exception. Take an empty batch file. Today the text is the operator text, the path, and "There is an error in XML document (0, 0).", with type name InvalidOperationException. With the helper, the same case gives the same prefix and outer message followed by "Root element is missing.", with type name XmlException. For a plain IOException with no inner exception, the loop never runs, so the message and type name stay exactly as they are today. The prefix format of operator text, colon, file name and colon is unchanged, so anything that matches on the start of the message still works.

Reporting the innermost type name changes the second argument of PTxCoreException for XML failures. That is deliberate, because InvalidOperationException is the least informative name in the chain. The class header comment describes this behaviour as "the original exception type name", so that sentence has to be rewritten. I will also add a sentence there about the temporary file. The comment above the old FileStream in Write becomes false and is replaced with one that describes the new order of operations.

The constructor wraps the failure of Directory.CreateDirectory with only the operator text and ex.Message. The engine builds the folder as the working folder plus a Database subfolder, so the path depends on runtime configuration. The message should name it. I will insert _databaseFolder between the operator text and the exception message, keeping the colon separators used elsewhere in the class. The exception's own message often repeats the path, but not always, for example with argument errors about invalid characters. The explicit folder costs nothing when it is redundant.

UpdateRecord throws when no record has the given ID, and the message today is the operator text followed by the Guid. A Guid alone does not tell an operator where to look. The lookup is scoped to one host's file, and the record carries MerchantID and TerminalID, which this class already reads in its filters. I will append the merchant, the terminal and the host file name. For a record with ID X, merchant "M1" and terminal "T1" that is not in the batch, the message keeps the operator text and X. It then adds "(merchant M1, terminal T1)" and "in" followed by the batch file path. The exception type and the condition index < 0 stay the same, so callers that update a record already in the batch behave exactly as before.

There are edge cases to check. If a file exists but is zero length, Read still throws, but now with a readable cause. Under the new Write, such a file can no longer be produced by this class, only by outside tampering or disk failure. If File.Replace itself fails, for example because another process holds the batch file open, the original file stays untouched and the temporary file is removed. Two TxnBatch instances writing the same host at once were already unsafe, since each reads and rewrites the whole list. Sharing one temporary name does not make that meaningfully worse, and I leave locking out of this change.

No caller has to change. The engine and the tests only construct TxnBatch and call its public methods, and none of those signatures, return values or success paths change. A failure is still a PTxCoreException, and a successful write leaves the same XML content under the same file name, so the stored format is untouched.

A test should write a batch, overwrite the batch file with garbage or nothing, and call GetBatch. The resulting message should contain the inner XML error text, and the reported type name should be XmlException. A second test should make a write fail after a good one, for instance by pre-creating the temporary path as a directory. It should then check that the batch file still deserializes to the earlier records and that no stray temporary file is left. A third test should call UpdateRecord with an unknown record and assert that the merchant, terminal and file name appear in the message.

@@ -3,8 +3,9 @@
  * is reread and rewritten on every call, so no records stay in memory between calls. Reads filter
  * by merchant and terminal or by record ID. Every change loads the full list, edits it and writes
  * it back. I/O and XML errors are rethrown as PTxCoreException with the operator text, the file
- * name and the original exception type name. One XmlSerializer with root element TxnBatch is built
- * on first use and shared by all instances.
+ * name, the messages of the exception and all its inner exceptions, and the type name of the
+ * innermost one. Writes go to a temporary file that replaces the batch file only when complete.
+ * One XmlSerializer with root element TxnBatch is built on first use and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             }
             catch (Exception ex)
             {
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.TXN_BATCH_FOLDER_ERROR) + ": " + ex.Message, ex.GetType().Name);
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.TXN_BATCH_FOLDER_ERROR) + ": " + _databaseFolder + ": " + ex.Message, ex.GetType().Name);
             }
         }
 
@@ -96,7 +97,8 @@
             // The record must already exist. An unknown ID throws instead of being added, and a
             // match is replaced whole.
             if (index < 0)
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_TXN_BATCH_RECORD) + ": " + record.ID);
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_TXN_BATCH_RECORD) + ": " + record.ID
+                    + " (merchant " + record.MerchantID + ", terminal " + record.TerminalID + ") in " + FileName(hostDriverType));
             records[index] = record;
             Write(hostDriverType, records);
         }
@@ -138,27 +140,65 @@
             }
             catch (Exception ex)
             {
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.TXN_BATCH_FILE_ERROR) + ": " + fileName + ": " + ex.Message, ex.GetType().Name);
+                throw FileError(fileName, ex);
             }
         }
 
         private void Write(PTxCoreHostDriverType hostDriverType, List<TxnRecord> records)
         {
             string fileName = FileName(hostDriverType);
-            try
-            {
-                // FileMode.Create truncates the file before writing, so a failure during
-                // serialization can leave a partial file that the next Read reports as a file
-                // error.
-                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // The records are serialized into a temporary file next to the batch file and only
+            // then moved over it, so a failure while writing leaves the previous batch file
+            // untouched instead of a truncated one.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
                 {
                     Serializer().Serialize(stream, records);
                 }
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception ex)
             {
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.TXN_BATCH_FILE_ERROR) + ": " + fileName + ": " + ex.Message, ex.GetType().Name);
-            }
+                DeleteTempFile(tempFileName);
+                throw FileError(fileName, ex);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // Cleanup after a failed write must not hide the original failure, so its own errors
+            // are ignored; a leftover file is truncated by the next write anyway.
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static PTxCoreException FileError(string fileName, Exception ex)
+        {
+            // XmlSerializer reports a broken document as an InvalidOperationException that only
+            // names the line and column; the actual cause sits in InnerException. The messages of
+            // the whole chain are joined and the innermost exception's type name is reported.
+            string text = ex.Message;
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+                text += " " + cause.Message;
+            }
+            return new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.TXN_BATCH_FILE_ERROR) + ": " + fileName + ": " + text, cause.GetType().Name);
         }
     }
 }
